The tags table returns data_type and tag_type columns, but a client cannot filter on either in WHERE; only dataset and name are supported. Both should work as exact, case-sensitive equality filters, alone or combined with the others, so clients need not fetch every tag.

SupportedEqualityKeys lists the WHERE equality keys each table accepts, and its tags entry holds only dataset and name. Each tags row also carries tag.DataType and the tagType group key, so the values a client would want to filter on are already at hand. A query such as WHERE tag_type = 'analog' is outside the supported set, and the fetch loop has no code that would honour it. The client's remaining option is to pull the whole list and discard most of it.

Both halves have to change together. If I only extended the tags entry, the filter would pass as supported and then be silently ignored, which is worse than a refusal. So I read the two values next to nameFilter and apply them in the loops. The tag type belongs to the whole group, so I test it once per group and skip the group on a mismatch. The data type belongs to the tag, so it is tested inside the inner loop. GetTagsQuery is sent with only the dataset name, so filtering after the fetch, as the name filter already does, avoids touching the request.

Suppose a dataset has an 'analog' group with tags T1 of type 'Double' and T2 of type 'Int32', and a 'digital' group with T3 of type 'Boolean'. Today tag_type = 'analog' is not a supported filter; afterwards it gives T1 and T2, and adding data_type = 'Double' leaves T1. I keep ordinal comparison to match the name filter, so 'Analog' matches nothing here. A tag with no data type never matches a data_type filter, and an absent filter is null and keeps everything.

The connection code asks for the columns through DescribeColumns and runs the query through DispatchAsync, so a test should confirm that both accept the new keys. It should also pin each filter alone, the two combined, a case mismatch, and an unfiltered query that still returns every tag. Any message that prints the supported keys for tags will now probably name four. I still have to check that the parser passes column names containing underscores through as equality keys.

@@ -415,6 +415,9 @@
         }
 
         var nameFilter = parsed.Equalities.GetValueOrDefault("name");
+        // Null means the filter was not given; given values must match exactly, case included.
+        var dataTypeFilter = parsed.Equalities.GetValueOrDefault("data_type");
+        var tagTypeFilter = parsed.Equalities.GetValueOrDefault("tag_type");
         foreach (var ds in datasets)
         {
             // One GetTagsQuery per dataset, awaited in sequence, so rows come out grouped by
@@ -427,8 +430,18 @@
             // The response groups tags by tag type, and that group key becomes the tag_type cell.
             foreach (var (tagType, tags) in response.Value)
             {
+                // All tags of a group share its tag type, so a mismatch skips the whole group.
+                if (tagTypeFilter is not null && !string.Equals(tagType, tagTypeFilter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 foreach (var tag in tags)
                 {
+                    // A tag without a data type never matches a data_type filter.
+                    if (dataTypeFilter is not null && !string.Equals(tag.DataType, dataTypeFilter, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     // The name filter is applied after fetching, by exact ordinal match.
                     if (nameFilter is not null && !string.Equals(tag.Name, nameFilter, StringComparison.Ordinal))
                     {
@@ -679,7 +692,7 @@
     private static readonly Dictionary<string, string[]> SupportedEqualityKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         ["datasets"] = ["name"],
-        ["tags"] = ["dataset", "name"],
+        ["tags"] = ["dataset", "name", "data_type", "tag_type"],
         ["tag_fields"] = ["dataset", "tag"],
         ["tag_uom"] = ["dataset", "tag"],
         ["data"] = ["dataset", "tag"],
